In the straw step, tapping a straw in the scrolling list puts it in the cup, but the list itself gives no sign of which straw is chosen. Several straws sit side by side, so a player who scrolls on or changes their mind cannot see the current choice there. Make the chosen straw stand out by showing it somewhat larger than the others, growing smoothly, and have the previous one return to its own size when another is picked. The size and the speed should be adjustable per scene. Selection, sounds and what Step15 receives stay as they are.

When a tap is accepted, SelectStraw plays the slushy sound, parses the item's name into m_SelectStrawType, remembers the item in m_prevStraw and then turns to the straw inside the cup. Nothing there touches the tapped item, so the list looks the same before and after a choice. The step already knows which item is chosen; it just never shows it. Update is empty, so there is also no per-frame work to fit in with.

I want the mark to be size rather than colour or an extra frame sprite. A tint would need the renderer type behind the straw image, which these lines do not tell me, and a frame would need new art. Scale lives on the Transform, which every item's "straw" child has, and a factor works whether the list is laid out in pixels or in world units. I scale that child and not the whole item, because the item root is what the scrolling list probably positions.

Straws may not all have a scale of one in the scene, so I record each child's localScale in the Start loop, before anyone can tap. The target is then the recorded size times a factor for the chosen item, and the recorded size for all others. Working from the recorded value also means repeated switching cannot accumulate: a straw picked ten times still grows to the same size and returns to exactly where it began.

For the motion I considered one coroutine per straw, but a quick change from one straw to another and back would leave two of them pulling the same Transform in opposite directions. A single pass in Update avoids that, since every straw has one target derived from m_prevStraw at that moment. A flag set on selection starts the pass, and it clears once every straw has arrived, so the step writes no scales before the first choice or after things settle. That matters if SpriteTouch has a press effect of its own that changes scale; I should check that in the scene, because during the short transition the two could overlap.

Take a straw named "3" with a scale of (1, 1, 1). Today, tapping it leaves it at (1, 1, 1). With a factor of 1.2 and a time of 0.15 seconds, at frames of 0.05 seconds it passes through roughly 1.07 and 1.13 on each axis and ends at 1.2. Tapping "5" next sends "3" back to 1 while "5" grows to 1.2, both over the same 0.15 seconds. A straw whose own scale is 0.5 ends at 0.6 in the same time, because the step length is derived from its recorded size.

The settings need sane edges. A time of zero or less must not divide by zero, so it becomes a full step in one frame. A factor of one makes every target equal to the recorded size, which leaves the list as it looks today. A factor below one shrinks the chosen straw instead, and taking the absolute difference keeps the step length positive. Both are public fields with initial values, so existing scenes should pick up the defaults without being touched.

The mark must follow the accepted choice and not the raw tap. The comment on SelectStraw says a repeat tap does nothing and that a RewardManager may take the tap for a locked straw. Setting the flag right beside the assignment to m_prevStraw keeps it in step with that: a tap that never reaches the assignment moves nothing. That comment should also say that the choice is now shown in the list. Step13 only hands over cupType, which keeps its name and default, so nothing changes for it.

A test should pin down that no straw changes size before a choice, that the accepted one reaches its recorded size times the factor, and that picking another returns the first to its recorded size. Switching back before the first transition ends is worth a case, as are a time of zero and a straw whose scale is not one. In the running scene I would also check that the larger straw does not crowd its neighbours at 1.2; if it does, the factor can be lowered there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Module4_FrappuccinoScene
@@ -11,7 +12,14 @@
         public GameObject strawScroll;
         public GameObject cup;
         public int cupType = -1;
+        // Size of the chosen straw in the list, relative to its own size; 1 leaves it unmarked.
+        public float selectedStrawScale = 1.2f;
+        // Seconds a straw takes to grow, or to shrink back.
+        public float strawScaleTime = 0.15f;
 
+        // The list items with the scale their "straw" child has in the scene.
+        Dictionary<GameObject, Vector3> m_strawScales = new Dictionary<GameObject, Vector3>();
+        bool m_isScaling;
         GameObject m_prevStraw;
         int m_SelectStrawType = -1;
         bool m_isNextReady;
@@ -31,6 +39,7 @@
                     // The item's name is the straw number, used in the sprite path and parsed as
                     // the straw type.
                     GameObject go = strawScroll.transform.Find("ViewPoint").Find("Content").GetChild(i).gameObject;
+                    m_strawScales[go] = go.transform.Find("straw").localScale;
                     go.transform.Find("straw").GetComponent<DynamicAsset>().url = AppConfigs.Product_Name + "/4galaxy_frappuccino_cut/6/straw" + go.name + ".png";
                     go.transform.Find("straw").GetComponent<SpriteTouch>().onClick.AddListener(() =>
                     {
@@ -46,12 +55,36 @@
 
         void Update()
         {
+            if (m_isScaling)
+            {
+                ScaleStraws();
+            }
+        }
 
+        /// <summary>
+        /// Moves every straw in the list one frame closer to its size: enlarged for the chosen
+        /// one, its own size for the rest. Stops once all of them are there.
+        /// </summary>
+        void ScaleStraws()
+        {
+            float step = strawScaleTime > 0f ? Time.deltaTime / strawScaleTime : 1f;
+            m_isScaling = false;
+            foreach (KeyValuePair<GameObject, Vector3> pair in m_strawScales)
+            {
+                Transform straw = pair.Key.transform.Find("straw");
+                Vector3 target = pair.Key == m_prevStraw ? pair.Value * selectedStrawScale : pair.Value;
+                float maxDelta = pair.Value.magnitude * Mathf.Abs(selectedStrawScale - 1f) * step;
+                straw.localScale = Vector3.MoveTowards(straw.localScale, target, maxDelta);
+                if (straw.localScale != target)
+                {
+                    m_isScaling = true;
+                }
+            }
         }
 
         /// <summary>
         /// A repeat tap on the chosen straw does nothing; a RewardManager may take the tap for a
-        /// locked straw.
+        /// locked straw. The chosen straw is shown at selectedStrawScale in the list.
         /// </summary>
         public void SelectStraw(GameObject go)
         {
@@ -67,6 +100,7 @@
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_slushy_cup);
             m_SelectStrawType = int.Parse(go.name);
             m_prevStraw = go;
+            m_isScaling = true;
             GameObject straw = cup.transform.Find("straw").gameObject;
             straw.GetComponent<DynamicAsset>().url = AppConfigs.Product_Name + "/4galaxy_frappuccino_cut/6/straw" + m_SelectStrawType + ".png";
             straw.SetActive(true);
